The report preview for occupancy reports leaves no trace of what it does. If switching the senior multi-select fails, or a report cannot be registered, the log does not say which report was involved. A selection for which no query is built goes on to registration with an empty container, without a word. Support staff should be able to tell from the application log which report was registered under which id, and which of these steps went wrong. Behaviour for the user stays as it is, and no descriptions or senior IDs may appear in the log.

I start with what happens today when a preview goes wrong. The end of showPreview hands rptContainer to ReportRepository.Register and builds the URL from the returned id. Nothing around that call records the report type or the id. If Register throws, the exception leaves the method without any hint of which report was being prepared. If it succeeds, an id that later turns up in a request under "reports/" cannot be traced back to a report type.

The second gap is the default branch of the switch just above. It only breaks, so a type without its own case continues with a container in which no query has been set. Take actual_report equal to "li", the type of the separator rows. Under the present lines the switch falls to default, Register receives an empty container, and the user probably gets a blank or failing PDF with no explanation anywhere. Under the new lines the same input follows the same path, but a warning first names "li" and says that an empty container is being registered. The separator rows are probably disabled in the list, so this should be rare, which is a good reason for a warning rather than a routine message.

The third gap is updateKlientSelect. It returns a Task and awaits stateContainer.Apply, and the property setters that need it cannot await anything, so they probably just start it and drop the task. An exception from Apply then sits in a task that nobody looks at. With actual_report "rptBelegungListe", BelegungListe 1 and IsSeniorMultiSelect false, the first branch calls Apply with true. If that call throws today, multi-select may stay off and no message says why. With the new lines the same failure writes an error carrying the exception, "rptBelegungListe" and 1, and the task still ends up faulted as before.

I catch inside updateKlientSelect rather than at the places that call it. One handler there covers every caller, including any added later, and setters would need an awkward wrapper to observe the task. Both catch blocks end in a bare throw, so they only observe. Swallowing the exception would be tempting for the dropped task, but anyone who does await the method would then believe the switch had worked. Returning early from the default branch would also be a change in behaviour, and this work is about visibility only, so I leave that path alone.

What goes into the messages needs some care. The container and report_description are the richest sources, yet the container can hold senior IDs and the description is free text that a user may have changed. I therefore pass only the report type, the list mode, the registered id and the number of selected stations. That count describes the current selection in the form, not necessarily what the query contains, because a report may ignore stations; the message wording says "selected stations" for that reason. I also leave IsSeniorMultiSelect out of the error message, since reading stateContainer inside the handler could itself fail and hide the first exception.

There is one timing subtlety. The handler in updateKlientSelect reads actual_report and BelegungListe when the failure surfaces, so if Apply yields and the user picks another report meanwhile, the message shows the newer values. I accept that for a diagnostic line. The definite assignment of reportId also holds: the try block assigns it and the catch block always leaves by throwing, so the URL line below still compiles.

The logger arrives through injection like the other services, which needs the Microsoft.Extensions.Logging import. The component is opened by type, through OpenComponent in one page and a SubForms list elsewhere, so no caller has to supply anything. The host normally registers logging by default; component tests that build their own service collection have to add it.

Tests should use a recording logger. They should pin that a failing Apply yields one error and a faulted task, that a failing Register yields one error and the same exception, that type "li" yields the warning, and that a normal preview yields one information entry with the type and id. A further check should confirm that no senior ID or description text appears in any entry.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Google.Protobuf.WellKnownTypes;
 using Ixletor.App.Components;
@@ -37,6 +38,11 @@
     [Inject] DataContext dataContext { get; set; }
     [Inject] ReportContextRepository ReportRepository { get; set; }
     [Inject] NavigationManager navigationManager { get; set; }
+    /// <summary>
+    /// Records which report is registered and where switching multi-select or registering fails.
+    /// The report description and senior IDs are never passed to it.
+    /// </summary>
+    [Inject] ILogger<SfrmDruckenStation> logger { get; set; }
     /// <summary>
     /// Cascaded from an ancestor component and used both for validation messages and for the PDF
     /// preview dialog.
@@ -175,13 +181,23 @@
     /// </summary>
     private async Task updateKlientSelect()
     {
-        if (actual_report == "rptBelegungListe" && BelegungListe == 1 && !stateContainer.IsSeniorMultiSelect)
-        {
-            await stateContainer.Apply(SetPropertyAction.Create<Boolean>(x => x.IsSeniorMultiSelect, true));
-        }
-        else if (stateContainer.IsSeniorMultiSelect && !(actual_report == "rptBelegungListe" && BelegungListe == 1))
-        {
-            await stateContainer.Apply(SetPropertyAction.Create<Boolean>(x => x.IsSeniorMultiSelect, false));
+        try
+        {
+            if (actual_report == "rptBelegungListe" && BelegungListe == 1 && !stateContainer.IsSeniorMultiSelect)
+            {
+                await stateContainer.Apply(SetPropertyAction.Create<Boolean>(x => x.IsSeniorMultiSelect, true));
+            }
+            else if (stateContainer.IsSeniorMultiSelect && !(actual_report == "rptBelegungListe" && BelegungListe == 1))
+            {
+                await stateContainer.Apply(SetPropertyAction.Create<Boolean>(x => x.IsSeniorMultiSelect, false));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The property setters start this method without awaiting it, so a failure would
+            // otherwise go unnoticed.
+            logger.LogError(ex, "Switching senior multi-select failed for report {Report} with BelegungListe {BelegungListe}.", actual_report, BelegungListe);
+            throw;
         }
     }
 
@@ -747,11 +763,23 @@
                 rptContainer.RptBelegungAbwesenheit = query6;
                     break;
             default:
+                // Reached by a type without its own case, such as a separator row of type "li".
+                // No query field of the container is set then.
+                logger.LogWarning("No query was built for report {Report}, registering an empty container.", actual_report);
                 break;
         };
 
-        // The returned id becomes the last path segment of the preview URL.
-        reportId = ReportRepository.Register(rptContainer, dataContext);
+        try
+        {
+            // The returned id becomes the last path segment of the preview URL.
+            reportId = ReportRepository.Register(rptContainer, dataContext);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Registering report {Report} failed.", actual_report);
+            throw;
+        }
+        logger.LogInformation("Registered report {Report} as {ReportId} with {StationCount} selected stations.", actual_report, reportId, _selectedStations.Count);
         String preview_pdf_string = navigationManager.BaseUri + "reports/" + reportId;
 
        // The PdfView in the dialog is configured to load the registered report URL.
